On the KOE070 screen, keyboard focus stops at both ends of the Tab/Enter order: the last cell of list 6 and, going backward, the header field. Make the order circular in both directions, so keyboard users can go round again without the mouse.

FormMDIBase_MovingCell decides where Tab and Enter go by field number, and the chain has two open ends. At KOE070_T_1_0_0 only the unshifted keys are tested, so Shift+Tab and Shift+Enter fall through with e_.Handled untouched. At KOE070_D_6_C7 the only move is to C2 of the next row, guarded by GetActiveRowIndex() < rowList6.meisai.DataRows.Length - 1. Once that comparison fails, nothing happens there either, so someone filling the form from the keyboard has no route from this handler back to the top.

I want to join the two ends. The header gets a second branch for the shifted keys that goes to KOE070_D_6_C7 in rowList6, and list 6 gets an else that goes to the header field. For the last argument of MoveFieldNo I pass false. The forward move from the header passes true to enter a list at its C2, so false probably means entering at the last row; that needs confirming against the base form.

In list 6 I hang the jump on the existing index comparison instead of asking GetIsFinalRow() first. That way every row that advances today still advances, and only the case that currently does nothing changes. Suppose list 6 has four rows. At index 2, 2 < 3 holds and Tab goes to C2 of index 3, before and after. At index 3, 3 < 3 is false: today the event stays unhandled, and with the else focus goes to KOE070_T_1_0_0 and Handled becomes true. Shift+Tab on the header is likewise unhandled today and will land on KOE070_D_6_C7.

Because both ends now set Handled, any fallback the base form applies to unhandled keys no longer runs there; I still have to check that nothing relies on it. The comment saying list 6 has no final-row jump becomes false and must be reworded. A test should pin both wraps with Tab and with Enter, plus the ordinary advance from a middle row of list 6.

@@ -111,6 +111,13 @@
 						MoveFieldNo(rowList1, "KOE070_D_1_C2", true);
 						e_.Handled = true;
 					}
+					// The header field is first in the chain, so going backward wraps round to
+					// C7 of list 6, the last one.
+					else if((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
+						(e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return)){
+						MoveFieldNo(rowList6, "KOE070_D_6_C7", false);
+						e_.Handled = true;
+					}
 					break;
 				case "KOE070_D_1_C2":
 					if((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
@@ -198,10 +205,15 @@
 				case "KOE070_D_6_C7":
 					if((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
 						(!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return)){
-						// List 6 is last in the chain, so its C7 only advances to the next row and
-						// has no final-row jump.
+						// List 6 is last in the chain. Its C7 advances to the next row while one
+						// exists; with 4 rows, index 2 moves on and index 3 wraps round to the
+						// header field.
 						if(this.GetActiveRowIndex() < rowList6.meisai.DataRows.Length - 1){
 							MoveFieldNo("KOE070_D_6_C2", this.GetActiveRowIndex() + 1);
+							e_.Handled = true;
+						}
+						else{
+							MoveFieldNo("KOE070_T_1_0_0");
 							e_.Handled = true;
 						}
 					}
